In the section 7 time dilation scene, the earth clock makes its slide only once. After the first speed event nothing brings it back, so a student who stops the rocket and launches it again sees the clock stay parked at the far end. Let scene authors choose to have a speed of zero return the clock to its start, ready to slide again. Scenes that do not opt in must behave as before.

Today the speed handler ignores its argument and sets isRoketStarted to true on every event. Its own comment says that nothing clears the flag. interpolationProgress starts at 0 and, going by the class comment, the slide is one-way from startX to endX. So the animation belongs to the first speed event only, and a later stop or relaunch has no effect on the clock. The UI document manager passes a value to SetvAsFractionOfC on the controller, so the speed can probably be set many times in a session, including back to zero.

The handler already receives what it needs, so I read the speed there and treat exactly zero as "the rocket is at rest". This sits behind a serialized checkbox, resetOnZeroSpeed, which is off by default. With it off, the handler still does the one thing it does now, whatever the speed is, and existing scenes keep their behaviour. Restarting on every speed change would be simpler, but if the speed comes from a dragged control, the clock would be thrown back to startX again and again during one drag. Zero is a clear boundary, and it means the same whether the event carries a fraction of c or another unit.

A reset has to touch three things together. The flag goes back to false so that the clock waits, interpolationProgress goes back to 0 so that the next slide covers the full distance, and the clock is placed at startX with its local y and z kept. Clearing only the flag would freeze the clock where it is, and a relaunch would pick up from the middle. I place the clock at once instead of sliding it backwards, because this is a reset for another run and a return trip could look like motion with a physical meaning.

With the defaults, startX is -0.7, endX is 0.7 and moveDuration is 3. Say a speed of 0.5 arrives and a speed of 0 follows 1.5 seconds later, when the clock is near x = 0. Under the present lines the zero only sets the flag again, and the clock carries on to 0.7. With the option on, the zero puts the clock at -0.7 with progress 0, and a following 0.8 starts a full three-second slide. If the very first event is zero, the present handler starts the slide although the rocket is at rest; with the option on, the clock simply waits at startX. Repeated zeros give the same state each time.

The comparison is exact, so a control whose minimum is slightly above zero never triggers the reset. It also still has to be checked that the controller raises OnSpeedChanged when the speed is set to zero. A test should pin down that a zero still starts the slide with the option off, that a zero in mid-slide restores startX and leaves y and z alone with it on, and that the next non-zero speed runs the whole slide again. The class comment and the handler comment both describe a single slide, so they have to mention the option.

@@ -1,8 +1,9 @@
 /*
  * Listens to the time-dilation controller. Each time update writes the earth and rocket times into
  * two text meshes, and the first speed change starts a one-way slide of the earth clock from
- * startX to endX over moveDuration seconds. Start subscribes through the property, so the
- * serialized controller must be assigned.
+ * startX to endX over moveDuration seconds. With resetOnZeroSpeed on, a speed of zero puts the
+ * clock back at startX, and the next non-zero speed plays the slide again. Start subscribes
+ * through the property, so the serialized controller must be assigned.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,8 @@
     public float startX = -0.7f;
     public float endX = 0.7f;
     public float moveDuration = 3f; // Time in seconds for full move
+    [Tooltip("Return the earth clock to startX when the speed is zero, so the slide can play again.")]
+    [SerializeField] private bool resetOnZeroSpeed = false;
 
     private float interpolationProgress = 0f;
     bool isRoketStarted = false;
@@ -36,11 +39,25 @@
         rockeTimeText.text = rocketTime.ToString("00.00");
     }
 
-    private void TimeDialationController_OnSpeedChanged(float obj)
+    private void TimeDialationController_OnSpeedChanged(float speed)
     {
-        // The speed value is ignored: any speed event starts the slide, and nothing clears the
-        // flag.
+        // With the option off, any speed event starts the slide, even a speed of zero, and
+        // nothing clears the flag.
+        if (resetOnZeroSpeed && speed == 0f)
+        {
+            ResetEarthClock();
+            return;
+        }
+
         isRoketStarted = true;
+    }
+
+    private void ResetEarthClock()
+    {
+        // Progress goes back to 0 as well, so the next slide covers the full distance.
+        isRoketStarted = false;
+        interpolationProgress = 0f;
+        earthClock.localPosition = new Vector3(startX, earthClock.localPosition.y, earthClock.localPosition.z);
     }
 
     private void Update()
